The test for typing a data-set name over a picked one reaches into a private field of the framework's combo box. On any Windows Forms implementation without a field of that name it dies with a null reference before it checks anything. It also never verifies that the first pick took effect, so it can pass without covering "typed over picked" at all. Make the typing work through the combo box's public surface and have the test prove both steps. Also cover a typed name when a start and end are hidden, since users see only the shortened names.

The typed-name test sets SelectedItem to "A", then fetches a non-public instance field called textbox_ctrl from ComboBox by reflection, casts its value to TextBox and assigns "B" to its Text. The final check is that _SelectedDataSet.Name is "B.csv". The intent is right, because a typed name should win over an earlier pick, but the way the test gets there is fragile in two separate respects.

The first is the field itself. Its name is an implementation detail of one Windows Forms library, and other implementations probably do not have it. GetField returns null for an unknown name, and the chained GetValue call then throws a NullReferenceException. The failure says nothing about the picker form, and it comes before the only assertion. Even where the field exists today, nobody promises to keep it.

The second is that the pick is never checked. Assigning SelectedItem a value that equals none of the items leaves the box as it was and raises no error. The listing test reads the items as objects and calls ToString on each, so these lines do not settle whether the items are strings. If they are some other type, "A" matches nothing, the box stays unpicked, and the test merely types into an empty box while its name claims more.

For the typing I want public members of ComboBox. The obvious candidate is assigning box.Text, but that setter looks for a matching item and selects it. With "B" in the list, the assignment would turn into an ordinary pick of B, and the conflict between an old selection and new text would disappear. Calling SelectAll and then assigning SelectedText replaces the content of the edit part without going through that item lookup, which is much closer to a user marking the old name and typing over it. Sending raw key messages would be closer still, but it depends on focus and on native details, so I leave that alone.

SelectedText has one quiet trap: on a box whose style has no edit part, the assignment does nothing. I therefore put the two calls in a small helper, TypeName, that afterwards asserts that box.Text equals the typed name. If the picker ever switches to a pure drop-down list, the test then fails at the typing step with a clear mismatch instead of blaming the selected file.

Take the values in the existing case. Under the present lines, with no textbox_ctrl field, the run picks "A" and then ends in a NullReferenceException; with the field, it goes straight on to compare against "B.csv", whether or not "A" was ever picked. Under the new lines, the pick has to yield "A.csv" from _SelectedDataSet first, then the text has to read "B", and only then is "B.csv" expected. A pick that silently misses now stops at the first of these checks.

The listing test also hides "SO_" and "_motdata", so the file SO_MotorA_motdata.csv appears as MotorA. A user can only type what is shown, so the typed text and the file name differ there, while in the A and B case they differ by the extension alone. I add a case with two such files: picking "MotorA" must give SO_MotorA_motdata.csv, and typing "MotorB" must give SO_MotorB_motdata.csv. The selector probably maps the short name back to the full file, but that code has to be checked against this test; if the case fails, it has found a fault in the picker and the expectation should stand.

Both typing tests should also let the form handle its pending messages before touching the box. The listing test already calls Application.DoEvents after Show for that reason, while the typed-name test picks immediately. If the items arrive late, an early pick would miss, so I do the same in both. With three tests now needing the same combo box, I move its lookup into FindNameBox, which takes the parent control. The listing test keeps passing the inner selector, so it still requires the box to sit inside that control rather than anywhere on the form.

I leave out a typed name that matches no file, because these lines give no hint of what the form ought to return then, and a guessed expectation would fix behaviour that nobody has decided. The existing assertions all stay, including the "B.csv" one and the exact list of names. The header comment speaks only of a picked file, so it should mention typed names too, and it is a good spot to record that the tests go through public members only.

@@ -1,8 +1,9 @@
 /*
  * Tests of the data-set picker form. It scans the given directories for files with one extension
  * and lists them in its inner selector's combo box, cutting a configured start and end from each
- * name. It then exposes the picked file. Each test instance has its own folder name, which the
- * tests create and Dispose deletes.
+ * name. It then exposes the file whose name is picked or typed there. The tests work the combo box
+ * through its public members only. Each test instance has its own folder name, which the tests
+ * create and Dispose deletes.
  */
 using System;
 using System.IO;
@@ -20,6 +21,21 @@
         public void Dispose()
         {
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        private static ComboBox FindNameBox(Control parent)
+        {
+            return parent.Controls.Find("comboBox1", true).OfType<ComboBox>().Single();
+        }
+
+        // Replaces the text in the box's edit field as a user does who types over it. Setting
+        // ComboBox.Text instead would select the matching item.
+        private static void TypeName(ComboBox box, string name)
+        {
+            box.SelectAll();
+            box.SelectedText = name;
+            // a box without an edit field ignores the typing
+            Assert.Equal(name, box.Text);
         }
 
         [Fact]
@@ -49,9 +65,33 @@
                 // Lets the shown form handle its pending messages before the combo box's items are
                 // read.
                 Application.DoEvents();
-                var names = selector.Controls.Find("comboBox1", true).OfType<ComboBox>().Single().Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                var names = FindNameBox(selector).Items.Cast<object>().Select(o => o.ToString()).ToArray();
                 Assert.Equal(new[] { "MotorA" }, names);
                 Assert.Equal("OK", form.Controls.Find("button_Ok", true).Single().Text);
+            }
+        }
+
+        [Fact]
+        public void TypedShortNameSelectsTheFileWithTheHiddenStartAndEnd()
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "SO_MotorA_motdata.csv"), "x");
+            File.WriteAllText(Path.Combine(dir, "SO_MotorB_motdata.csv"), "x");
+            using (var form = new Form_DataSetSelector())
+            {
+                form._Directories = new[] { dir };
+                form._FileExtension = "csv";
+                form._HideFileNameStart = "SO_";
+                form._HideFileNameEnd = "_motdata";
+                form.Scan();
+                form.Show();
+                Application.DoEvents();
+                var box = FindNameBox(form);
+                // The user sees and types only the short names; the files keep their full ones.
+                box.SelectedItem = "MotorA";
+                Assert.Equal("SO_MotorA_motdata.csv", form._SelectedDataSet.Name);
+                TypeName(box, "MotorB");
+                Assert.Equal("SO_MotorB_motdata.csv", form._SelectedDataSet.Name);
             }
         }
 
@@ -67,13 +107,13 @@
                 form._FileExtension = "csv";
                 form.Scan();
                 form.Show();
-                var box = form.Controls.Find("comboBox1", true).OfType<ComboBox>().Single();
-                // A is picked first, and then B is typed into the combo box's inner edit field,
-                // which is reached through the non-public ComboBox field textbox_ctrl. The typed
-                // name is expected to win over the picked item.
+                Application.DoEvents();
+                var box = FindNameBox(form);
+                // A is picked first, and then B is typed over it. The typed name is expected to win
+                // over the picked item, so the pick itself has to have worked.
                 box.SelectedItem = "A";
-                // the user types into the box's text field
-                ((TextBox)typeof(ComboBox).GetField("textbox_ctrl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box)).Text = "B";
+                Assert.Equal("A.csv", form._SelectedDataSet.Name);
+                TypeName(box, "B");
                 Assert.Equal("B.csv", form._SelectedDataSet.Name);
             }
         }
